Titles of one prestadora can only be fetched as a complete list, so a paged screen has to cut out its rows itself. Let callers ask for a range of rows within a prestadora's titles, first and last row included and counted from 1. The existing full listing must keep working as it does.

Today listaPorIdPrestadora takes only idPrestadora and returns whatever list fs.listaPorIdPrestadora gives back. A caller that shows one page of a prestadora's titles therefore receives every row and has to slice it, deciding for itself whether rows count from 0 or 1 and whether the last one is included. The all-titles side already has a row window: listaPorIdTitulo(2, 3) yields the second and third titles, so its bounds are inclusive and start at 1. The prestadora listing should follow the same convention.

I add an overload of listaPorIdPrestadora that takes filaInicio and filaFin after the id. A windowed query in SJ_Master_Titulos would read fewer rows, but I would have to confirm that such a method exists there, and this change should not depend on it. So the overload asks the service for the prestadora's list and keeps the wanted rows here. The cost is that the full list is still read; the gain is one shared definition of the window, not a lighter query. The signature leaves room to move the window into the service later.

I filter on position instead of using Skip and Take, because comparing indice + 1 with both bounds needs no arithmetic on the arguments and settles the odd cases. Take a prestadora with two titles, t1 and t2. Now the only call returns both. With the overload, a window of 2 to 2 returns just t2, 1 to 10 returns both, 3 to 5 returns an empty list, and so does 2 to 1. A filaInicio of 0 simply starts at the first row.

Rows keep the order the service returns, so pages are only as stable as that order, which still has to be checked in the service. The header comment says every method forwards its arguments untouched and returns the result directly; that stops being true, so it has to name the exception. The single-argument method keeps its body. A test should pin the inclusive bounds, a window running past the end, and reversed bounds.

@@ -1,11 +1,13 @@
 /*
  * Passes title records of type MJ_Master_Titilos to and from SJ_Master_Titulos. Every method
- * constructs a new service, forwards its arguments untouched and returns the result directly, so
- * no state or call order is shared.
+ * constructs a new service, so no state or call order is shared. Arguments are forwarded untouched
+ * and results returned directly, except for the row window of listaPorIdPrestadora, which is
+ * applied here to the list the service returns.
  */
 using MODELS.ModelosJ;
 using SERVICES.ServicesJ;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BUSSINESS_SERVICES.BusinessServicesJ
 {
@@ -77,5 +79,18 @@
             SJ_Master_Titulos fs = new SJ_Master_Titulos();
             return fs.listaPorIdPrestadora(idPrestadora);
         }
+
+        /// <summary>
+        /// Returns rows filaInicio to filaFin of the prestadora's titles, counted from 1 and both
+        /// included, in the order the service gives. A window that matches no row, such as
+        /// filaInicio greater than filaFin, yields an empty list.
+        /// </summary>
+        public List<MJ_Master_Titilos> listaPorIdPrestadora(int idPrestadora, int filaInicio, int filaFin)
+        {
+            SJ_Master_Titulos fs = new SJ_Master_Titulos();
+            return fs.listaPorIdPrestadora(idPrestadora)
+                .Where((titulo, indice) => indice + 1 >= filaInicio && indice + 1 <= filaFin)
+                .ToList();
+        }
     }
 }
